The saving-goal payment screen copes badly with incomplete or empty input. Asking whether a payment is complete fails if no amount object exists yet, and an amount that is not a finite number can pass. Both the check and the execution go to the service even with incomplete data. An execution that succeeds with an empty reply is not handled, and a usable business error message is lost when the first one is blank.

Incomplete payments should never be sent. All these cases should end with a readable error and a return to the check step.

The screen runs a payment in two steps, a simulated call and then the real one, and each step is supposed to leave the user somewhere sensible. For the simulation the class comment already allows for a null reply, which takes the view back to the check screen. The same care is missing at several other points where something can be absent: the payment data, its amount, the execution reply and the error messages.

I start with IsComplete, because it defines what a payable request is. It rejects null payment data and a null accountID, then reads PaymentData.amount.value straight away. If an account is chosen and the amount object is still null, the method throws a NullReferenceException instead of answering false. That is the wrong result for a question whose whole purpose is to be asked while the user is still filling things in.

The second gap in that method is the kind of number it accepts. The only amount test is DoubleExtensions.IsNearZero. Positive infinity is nowhere near zero, so it probably passes today. NaN probably passes as well, since a near-zero test normally compares a magnitude with a small threshold and every such comparison with NaN is false. Neither value is something a person can pay, so I test for both explicitly and do not depend on how IsNearZero treats them.

I deliberately leave the sign alone. Rejecting negative amounts is tempting, but payment data also carries a savingGoalAction, and nothing in these lines says that a negative value is meaningless for every action. An amount of -20 is therefore judged as it is now, by the near-zero test only. If negative amounts turn out to be invalid, that is a separate rule with its own justification.

The amount rules go into a small private method, HasUsableAmount, which IsComplete calls once it knows that PaymentData is not null. Folding a null test, two number tests and the near-zero test into the existing condition would work, but it would be one long line with several reasons hidden in it. Separated, each refusal can carry its own short explanation, and IsComplete still reads as a list of the choices the user has to make.

Next come the two steps themselves. Neither Verify nor ExecutePayment consults IsComplete; both go directly to CreateServiceCall and Start. The view probably asks IsComplete before it enables its button, but the steps are public and the class already owns the definition of complete, so I make them respect it. With accountID null and an amount of 50, Verify today starts a service call that has no paying account. Under the new lines it starts nothing, shows the general error and returns false.

The return value deserves a thought. Both methods return what Start reports, and I take false to be the natural answer when no call has been started. How callers use the value still has to be checked, but returning true for a request that never leaves the screen would be misleading. Throwing would be worse, because it turns an unfinished form into a crash, which is exactly what I want to get away from.

A silent refusal would also be poor, since the user would press a button and see nothing. I therefore route the refusal through ShowPaymentError with null errors. That method already copes with a null array and falls back to the translated general text, and the class comment describes it as returning to the check screen after the message. RefuseIncompletePayment only ties that call to the false result, so the two steps cannot drift apart. It needs no new text either.

The execution reply is the case that matters most. TransactionConfirmed receives its result and goes straight to branching on the savingGoalAction of the request, with no test for null. Both branches exist to tell the user about success, and they probably take their text from that result, so a null reply ends in an exception at the very moment when the user most needs to be told something. I put the null test ahead of the branch so that it covers a create action and every other action alike.

What to show there is a judgement call. A null reply gives no proof that the payment went through and no proof that it failed. Treating it as success would mean leaving the screen without any confirmation text, so I end it like an error instead: the general message, then the check step. No balance is passed on, because there is none to pass on. The alternative of resetting without a word, as the simulation does, is fine for a dry run but too quiet for the real payment.

ShowPaymentError has its own weak spot. It looks only at element 0 of the array. Suppose two errors arrive, the first with a null clientMsg and the second with the text "Limit reached". Today msg stays null and the general text replaces it, although a precise explanation is sitting in the second element. With FirstClientMessage the loop passes over the first entry and returns "Limit reached". When the first error has a real message the outcome is the same as before, because the search stops there.

I use a whitespace test inside that search and not just the empty test. Today a first message consisting of one space counts as a message and gives the user a blank error. Under the new lines it is skipped, and if nothing better follows, the helper returns null and the existing IsNullOrEmpty fallback supplies the general text. Joining all messages together would be another option, but it would change what users see in the ordinary case of several proper errors, so I keep to one message.

Compatibility looks manageable. SavingGoalPaymentController derives from this class and overrides Exit, and that contract is untouched; the public members keep their names and signatures. What a caller can notice is that IsComplete answers false for a missing or non-finite amount, and that the two steps refuse data which IsComplete refuses. That includes a near-zero amount on a create action, since IsComplete makes no exception by action; it is worth confirming that no create flow relies on sending one. The class comment speaks of the first error's message, so it has to be brought up to date as well.

Tests should pin IsComplete with a null amount object, NaN, both infinities, zero and an ordinary 50. For Verify and ExecutePayment they should check that incomplete data starts no call, returns false and shows failure feedback, while complete data still starts the call. A null execution reply should produce one error for a create action and one for another action, with no balance event and no exit. For errors, the useful arrays are null, empty, a null entry before a real message, a blank one before a real message, and two real messages where the first must win.

@@ -4,9 +4,11 @@
 /// validate screen and a null one back to the check screen. ExecutePayment then sends the same data
 /// with the flag false. On success, a create action shows feedback and then dispatches an event and
 /// calls Exit, while other actions first broadcast the new balances of the linked savings account
-/// and the paying account. Business errors from either step show the first error's message and then
-/// reset to the check screen. Data is marked loaded at Init with no fetch, and Exit is left to
-/// subclasses.
+/// and the paying account. Neither step calls the service while IsComplete refuses the payment
+/// data. That refusal, an execution that succeeds with a null reply, and business errors from
+/// either step all show an error message and then reset to the check screen. For business errors it
+/// is the first message that is not blank; a general message stands in when there is none. Data is
+/// marked loaded at Init with no fetch, and Exit is left to subclasses.
 /// </summary>
 internal abstract class SavingGoalPaymentScreen : ScreenBase3<IScreenResetView>, ISavingGoalPaymentModel, IScreen, core2.IRemoteWithSessionC, core2.IDataBound, core2.IInternetServiceBound, core2.IWeakAuthentificationC, IPaymentFlow, core2.IBlockRestrictedUsers {
     public const int FirstState = 1;
@@ -42,14 +44,34 @@
         if (PaymentData == null)
             return false;
 
-        // A missing account ID fails the check, and so does an amount that
-        // DoubleExtensions.IsNearZero treats as zero, which covers tiny nonzero values too.
-        if (PaymentData.accountID == null || DoubleExtensions.IsNearZero (PaymentData.amount.value))
+        // A missing account ID fails the check, and so does an amount that HasUsableAmount
+        // refuses.
+        if (PaymentData.accountID == null || !HasUsableAmount ())
             return false;
 
         return true;
     }
 
+    /*
+     * Check if the amount is present and is a number that can be paid
+     */
+    private bool HasUsableAmount ()
+    {
+        // The amount object itself can be absent while the user is still making choices.
+        if (PaymentData.amount == null)
+            return false;
+
+        double value = PaymentData.amount.value;
+
+        // NaN and the infinities are no payable amounts, and a test against zero is not meant to
+        // catch them.
+        if (double.IsNaN (value) || double.IsInfinity (value))
+            return false;
+
+        // IsNearZero covers tiny nonzero values too.
+        return !DoubleExtensions.IsNearZero (value);
+    }
+
     public abstract void Exit ();
 
     /*
@@ -62,6 +84,11 @@
 
     public bool Verify ()
     {
+        // Incomplete data is not worth a simulation, the user has to finish the check screen
+        // first.
+        if (!IsComplete ())
+            return RefuseIncompletePayment ();
+
         // Returns whatever Start reports for the simulated call; the reply reaches
         // OnPaymentChecked, and business errors reach ShowPaymentError.
         return ((CreateServiceCall<core2.wsPFMHandleSavingGoalTransactionIn, core2.wsPFMHandleSavingGoalTransactionOut> ()).SetStartAction (SimulatePayment).SetSuccessHandler (OnPaymentChecked).SetBusinessErrorsHandler (ShowPaymentError).Start (1));
@@ -84,6 +111,11 @@
      */
     public bool ExecutePayment ()
     {
+        // PaymentData can have changed since Verify, so its completeness is checked again before
+        // the real payment.
+        if (!IsComplete ())
+            return RefuseIncompletePayment ();
+
         // Same PaymentData as in Verify, but with the flag false where SimulatePayment passes
         // true.
         return ((CreateServiceCall<core2.wsPFMHandleSavingGoalTransactionIn, core2.wsPFMHandleSavingGoalTransactionOut> ()).SetStartAction ((core2.ServiceContext pContext, core2.comcore.comcoreResultHandler<core2.wsPFMHandleSavingGoalTransactionIn, core2.wsPFMHandleSavingGoalTransactionOut> pCallback) => core2.smobile.comcore.wsPFMHandleSavingGoalTransaction (pContext, PaymentData, false, pCallback)).SetSuccessHandler (TransactionConfirmed).SetBusinessErrorsHandler ((core2.wsBusinessError[] pBusinessError) => ShowPaymentError (pBusinessError)).Start (2));
@@ -91,6 +123,15 @@
 
     private void TransactionConfirmed (core2.wsPFMHandleSavingGoalTransactionIn request, core2.wsPFMHandleSavingGoalTransactionOut result)
     {
+        // Without a reply there is no success message to show and no balance to pass on, so the
+        // step ends like a failed one, whatever the action is.
+        if (result == null)
+        {
+            ShowPaymentError (null);
+
+            return;
+        }
+
         if (request.paymentData.savingGoalAction == core2.SavingGoalActionEnum.Create)
         {
             // The selection event and Exit run inside the callback given to ShowFeedback, not
@@ -119,18 +160,38 @@
         }
     }
 
+    /// <summary>
+    /// Ends a step whose payment data is not complete. The user sees the general error message, and
+    /// the result is false because no service call is started.
+    /// </summary>
+    private bool RefuseIncompletePayment ()
+    {
+        ShowPaymentError (null);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first client message that is not blank, or null when no error carries one.
+    /// </summary>
+    private static string FirstClientMessage (core2.wsBusinessError[] pBusinessError)
+    {
+        if (pBusinessError == null)
+            return null;
+
+        foreach (core2.wsBusinessError businessError in pBusinessError)
+        {
+            if (businessError != null && !string.IsNullOrWhiteSpace (businessError.clientMsg))
+                return businessError.clientMsg;
+        }
+
+        return null;
+    }
+
     private void ShowPaymentError (core2.wsBusinessError[] pBusinessError)
     {
-        string msg = null;
-
-        if (pBusinessError != null)
-        {
-            if (pBusinessError.Length != 0)
-            {
-                core2.wsBusinessError businessError = pBusinessError[0];
-                msg = ((businessError != null) ? businessError.clientMsg : null);
-            }
-        }
+        string msg = FirstClientMessage (pBusinessError);
+
         if (string.IsNullOrEmpty (msg))
         {
             msg = TranslationExtensions.Translate (StringTable.GetString (64411), core2.Dict.Main);
